Asking for an undersaturated sub-table by an index that cannot exist can still trigger loading, and then fails with an error that says little about the cause. Such requests should fail with a clear out-of-range error, before loading where possible. Valid indexes must work as today.

The getter treats every index the same way. If the list is null or n is at or past its count, it calls PopulateUndersaturatedTable(n + 1) and then indexes the field directly. Nothing rejects an index that can never be valid, and nothing checks that the load produced enough entries. With no list yet, n = -2 turns into a request for -1. As far as I can tell, that value means "load everything" elsewhere, though this still has to be checked. At the other end, n = int.MaxValue makes n + 1 wrap to int.MinValue unless the build checks overflow.

I want two checks, because the two failures become known at different times. A negative index or int.MaxValue is hopeless from the start, so it should be refused before the loader runs. An index that is merely too large cannot be judged until the load has had its chance, since loading on demand is the point of this getter. Checking n against the current count up front would break that. Returning null for a missing sub-table would only move the failure into the caller, so I throw ArgumentOutOfRangeException, the type the list itself already raises for a bad index.

Take n = -2 with a null list. Today the loader is called with -1, and then the getter fails on the field access. With the new check it throws for n with the value -2 and loads nothing. Take n = 5 where the load leaves two sub-tables. Today the loader gets 6 and the list throws about its own index parameter. Afterwards the loader still gets 6, but the exception names n, carries 5 and says that 2 are loaded. If the load leaves the field null, today's NullReferenceException becomes the same out-of-range error with a count of 0.

The field has to be read again after the load, because the local was taken before it and the loader may assign a new list. Callers with a valid index see the same load request and the same sub-table. Tests should pin down that -1, -2 and int.MaxValue throw without any loading, that an index past the loaded count throws with n as the parameter name, and that an index just past the current count still loads on demand when the data has it.

@@ -99,13 +99,27 @@
 			get
 			{
 				List<PxBOPVTTable> tables = this.undersaturatedTable;
+				// Refused before any loading: n = -2 would pass -1, the value the constructor uses to
+				// load the sub-tables, and n + 1 overflows for int.MaxValue.
+				if (n < 0 || n == int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("n", n, "The sub-table index must be at least 0 and below int.MaxValue.");
+				}
 				// Same n + 1 rule as the record indexer; for example, n = 1 with one sub-table
 				// loaded calls PopulateUndersaturatedTable(2).
 				if (tables == null || n >= tables.Count)
 				{
 					this.PopulateUndersaturatedTable(n + 1);
 				}
-				return this.undersaturatedTable[n];
+				// The load may leave fewer than n + 1 sub-tables, or no list at all, so the field is
+				// read again and checked.
+				tables = this.undersaturatedTable;
+				int count = (tables != null) ? tables.Count : 0;
+				if (n >= count)
+				{
+					throw new ArgumentOutOfRangeException("n", n, "There is no undersaturated sub-table at this index; number loaded: " + count + ".");
+				}
+				return tables[n];
 			}
 		}
 
